A copy mention carries its annex settings as a flag and a list that callers must fill in separately. Nothing keeps the two consistent: a list can be filled while the flag stays off, or the flag turned on with no list. Repeated or blank entries are also kept as they come.

We want to choose the annexes in one operation, on an existing mention or while creating an authentic or enforceable copy mention. The flag should follow the resulting selection, and blanks and repeats should be dropped with order preserved. Existing constructors and properties must keep working unchanged.

MentionCopie exposes its annex settings as two independent automatic properties, TransfertDesAnnexes and AnnexesATransferer. A freshly built mention therefore has the flag at false and the list at null, and whoever wants a transfer has to remember both assignments. The class holds the two halves of one decision, yet it offers no operation that expresses that decision as a whole, and that is the gap I want to close.

The consequence is easy to show. If a caller assigns a list with "A1", "A2", "A1" and an empty string and stops there, the list keeps all four entries and TransfertDesAnnexes is still false. If another caller only sets the flag, it is true while AnnexesATransferer is null. Neither state is rejected or corrected, and code reading these properties has to guess which half to believe. A repeated entry probably also risks the same annex being handled twice further on, although that depends on the consumer and still has to be checked.

I will put the rule in the base class, since both kinds of mention inherit the settings. One method receives the chosen annexes, drops blank entries, removes repeats, stores the result as a new list and derives the flag from whether anything is left. With the same four entries it yields "A1" and "A2" in that order with the flag at true. With only blank entries it yields an empty list and false, so calling it again with nothing also serves to withdraw an earlier selection.

I considered deriving the flag inside the setter of AnnexesATransferer, or making the flag a computed value. Both would change what existing assignments do: code that sets the list and deliberately leaves the flag off would suddenly get a transfer, and the flag would lose its independent setter. Both properties are public and settable, so I prefer to leave them exactly as they are and offer the consistent route beside them. Someone who still writes the two properties by hand gets what they get today.

For creation, each concrete class gets a static method that calls its existing constructor and then applies the selection. Going through that constructor means DocumentType.MentionCopieComplete and DocumentType.MentionCopieDelivreEnExecutoire each remain written in the one place that already fixes them. I avoid a further public constructor on purpose. The parameterless internal constructor on the base class suggests that instances may also be created by reflection, probably by a serializer, and some of those choose a constructor according to how many public ones exist. A static method stays out of that choice, and a method rather than a new property adds nothing to what might be saved.

A few inputs deserve care. A null selection is treated as no annexes, which gives an empty list rather than null; that differs from a mention on which nothing was ever chosen, and it spares readers a null after an explicit choice. The incoming sequence is copied, so later changes to the caller's own collection do not leak into the mention. Passing the mention's current list back in is safe too, because the new list is fully built before it is assigned. Repeats are compared exactly, so "a1" and "A1" remain two entries; I have no ground for assuming that case is irrelevant here.

The existing callers are not affected. The extraction code that builds a MentionCopieExecutoire with null technical data and then assigns its MentionEntete keeps using the same constructor. The new creation method does not touch the header either, so it is still set afterwards as it is now. The only supporting need is the System.Linq import for the filtering.

Tests should pin the four-entry example, checking both the order and the flag, then a null selection and an all-blank one, each giving an empty list and false. A second selection on the same mention should replace the first instead of adding to it. For each creation method, a test should confirm the concrete class and the document type alongside the selection, and one more should show that a mention built by the plain constructor still starts with a null list and the flag off.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralbenex.GALRONEX.Common.Extensions;
 using Ralbenex.GALRONEX.Interfaces.Flux;
 using Ralbenex.GALRONEX.Modele.Enumerations;
@@ -16,6 +17,20 @@
     {
         public bool TransfertDesAnnexes { get; set; }
         public List<string> AnnexesATransferer { get; set; }
+
+        /// <summary>
+        /// Replaces the annex selection and sets TransfertDesAnnexes to match: true only when at
+        /// least one annex is kept. Blank and repeated entries are dropped, order is preserved,
+        /// and null means that no annex is transferred.
+        /// </summary>
+        public void DefinirAnnexesATransferer( IEnumerable<string> annexes )
+        {
+            AnnexesATransferer = ( annexes ?? Enumerable.Empty<string>() )
+                .Where( annexe => !String.IsNullOrWhiteSpace( annexe ) )
+                .Distinct()
+                .ToList();
+            TransfertDesAnnexes = AnnexesATransferer.Count > 0;
+        }
 
         internal MentionCopie()
         {
@@ -45,6 +60,17 @@
                 base( keyDocument, mentionPublicationEtConformite, DocumentType.MentionCopieComplete, folder, donneesTechniques )
         {
         }
+
+        /// <summary>
+        /// Creates the mention with its annex selection already applied, under the rules of
+        /// DefinirAnnexesATransferer.
+        /// </summary>
+        public static MentionCopieAuthentique CreerAvecAnnexes( String keyDocument, String mentionPublicationEtConformite, String folder, IDonneesTechniquesBase donneesTechniques, IEnumerable<string> annexes )
+        {
+            var mention = new MentionCopieAuthentique( keyDocument, mentionPublicationEtConformite, folder, donneesTechniques );
+            mention.DefinirAnnexesATransferer( annexes );
+            return mention;
+        }
     }
     public class MentionCopieExecutoire : MentionCopie
     {
@@ -63,5 +89,16 @@
                 base( keyDocument, cheminFichierMentionDelivrance, DocumentType.MentionCopieDelivreEnExecutoire, folder, donneesTechniques )
         {
         }
+
+        /// <summary>
+        /// Creates the mention with its annex selection already applied, under the rules of
+        /// DefinirAnnexesATransferer. MentionEntete is left for the caller to set.
+        /// </summary>
+        public static MentionCopieExecutoire CreerAvecAnnexes( String keyDocument, String cheminFichierMentionDelivrance, String folder, IDonneesTechniquesBase donneesTechniques, IEnumerable<string> annexes )
+        {
+            var mention = new MentionCopieExecutoire( keyDocument, cheminFichierMentionDelivrance, folder, donneesTechniques );
+            mention.DefinirAnnexesATransferer( annexes );
+            return mention;
+        }
     }
 }
